The shards handed out for debris are flat, hard-edged blobs. Each one is a 12-pixel silhouette whose pixels are either fully opaque or fully clear, with no sense of surface. Tinted and scattered as ice or space trash, they read as stencils rather than broken pieces, and their outlines look stair-stepped when scaled up.

The shards should keep their uneven outlines, unit size and tint-through-renderer behaviour. They should also show a few lit and shaded faces and have a smooth edge. The other cached sprites (glow, sparkle, pixel) must look exactly as they do now.

`RandomChunk` builds four shard sprites on first use. Each shard gets five corner radii drawn with `VisualRandom.Range(0.45f, 1f)`. `Make(12, …)` then rasterises a star-shaped outline. For every pixel, the angle picks a wedge between two corners, the edge radius is lerped between them, and the pixel is 1 if `Mathf.Sqrt(x * x + y * y) <= edge` and 0 otherwise. `Make` writes every pixel as `new Color(1f, 1f, 1f, alpha)`, so a shard is a uniform white silhouette. The renderer colour then paints it one flat tone. With only 12 pixels across and a binary test, the outline is also blocky.

There are two causes. The alpha function is a hard threshold, and `Make` cannot put anything but white in the colour channels. Callers tint through the renderer colour, which multiplies. A grey level in the texture therefore survives as a darker shade of whatever tint a caller picks. That lets me add shading without touching any caller: a white facet still shows the full tint, and a grey one shows a dimmer version of it.

I'll give `Make` an overload that takes an optional shade function over the same -1..1 coordinates and writes it, clamped, into r, g and b. The existing two-argument signature stays and forwards `null`, which means white. `Glow`, `Sparkle` and `Pixel` therefore produce byte-identical textures. The size-1 special case already skips the alpha function, and it will skip the shade function too. I'll compute the pixel centre once as `u, v` instead of repeating the expression in two calls. An alternative would be to encode shading in alpha alone, but that would turn dark facets translucent and let the background show through the debris, which is the wrong look.

For the shard itself, the five wedges between corners are the natural facets, since the outline already bends at each corner. Each facet gets one brightness from how squarely its middle direction faces a fixed light from the upper left, `(-0.6, 0.8)`. The value is lerped into 0.6..1 and jittered by `VisualRandom.Range(-0.08f, 0.08f)` so the four cached shards don't share a lighting pattern. On top of that, a rim term darkens pixels close to the outline, going from 0.75 at the edge to 1 once the pixel sits an eighth of a unit inside. That gives the piece some thickness. The angle-to-edge math is needed by both the alpha and the shade function, so I'll pull it into a small private helper that returns the edge radius and the facet index, rather than duplicating the `Atan2` wedge lookup.

For the edge, I'll replace the threshold with coverage. One pixel spans 2/size in the -1..1 space, so alpha becomes `(edge - r) * size * 0.5 + 0.5`, clamped by `Make`. I'll also raise the shard texture from 12 to 24 pixels, held in a constant, so five facets and a rim have room to show. The sprite is created with pixels-per-unit equal to size, so a shard stays one unit wide and the scales callers pass to `Debris.Spawn` keep meaning the same thing.

Here are two example pixels near the outline. Take one 0.02 inside the edge. Today it is exactly 1. With size 24 its alpha is 0.02 × 12 + 0.5 = 0.74. A pixel 0.02 outside is 0 today and becomes 0.26. Deep inside, alpha saturates at 1 as before, so the silhouette keeps its size. Now the facets. Facet 0 has its middle at 36°, where cos ≈ 0.809 and sin ≈ 0.588. That gives lit ≈ -0.485 + 0.470 = -0.015 and a shade of about 0.80 before jitter. Facet 1 at 108° has cos ≈ -0.309 and sin ≈ 0.951. That gives lit ≈ 0.946 and a shade of about 0.99. With jitter it can exceed 1, which is why `Make` clamps the shade.

For edge cases, the wedge index comes from `(… + 1f) % 1f * corners.Length`, which stays below the corner count, and the facet array has the same length, so indexing is safe. The `out int f` variables live in separate lambda scopes and don't clash with the loop's `k`. The facet jitter draws extra values from `VisualRandom` after the corners, which shifts later visual-only random draws. That only matters cosmetically. Picking which cached shard to return still uses `UnityEngine.Random` exactly as now.

Nothing else in the program needs to change. The space-trash debris is the one place that takes `RandomChunk()` today, and it passes the sprite, a scale and a colour, all of which keep working. The class summary says the sprites are white, which will no longer hold for the shards, so I'll reword it. I'll also expand the `RandomChunk` comment to describe the facets and the smoothed outline.

A test should check that `Glow`, `Sparkle` and `Pixel` have white RGB in every pixel with the same alpha as before. It should check that every shard texture is 24×24 with a bounds width of one unit. It should confirm that shard alpha takes intermediate values along the outline and that shard RGB varies between facets while staying within 0..1.

@@ -4,7 +4,7 @@
 namespace MiraVia.Abilities.FreezeRay
 {
     /// <summary>
-    /// Procedural white sprites shared by the effects, built on first use and cached; callers tint
+    /// Procedural white or greyscale sprites shared by the effects, built on first use and cached; callers tint
     /// them through the renderer colour.
     /// </summary>
     internal static class IceArt
@@ -12,6 +12,10 @@
         private static Sprite glow, sparkle, pixel;
         private static Sprite[] chunks;
         private static Material defaultSpriteMaterial;
+
+        // Shard texture width in pixels, and the direction shard facets are lit from.
+        private const int ChunkSize = 24;
+        private static readonly Vector2 ChunkLight = new Vector2(-0.6f, 0.8f);
 
         // A soft white disc one unit wide, brightest in the middle.
         public static Sprite Glow => glow != null ? glow : glow = Make(64, (x, y) =>
@@ -35,7 +39,9 @@
         public static Material DefaultSpriteMaterial => defaultSpriteMaterial != null
             ? defaultSpriteMaterial : defaultSpriteMaterial = new Material(Shader.Find("Sprites/Default"));
 
-        // A small irregular shard, one of a few cached shapes.
+        // A small irregular shard, one of a few cached shapes. Each wedge between two corners is a
+        // greyscale facet lit from the upper left and darkened toward the outline, so the renderer
+        // colour reads as a solid piece; the outline is smoothed over one pixel.
         public static Sprite RandomChunk()
         {
             if (chunks == null)
@@ -46,27 +52,40 @@
                     // Five corners at random distances make each shard's outline uneven.
                     var corners = new float[5];
                     for (int k = 0; k < corners.Length; k++) corners[k] = VisualRandom.Range(0.45f, 1f);
-                    chunks[i] = Make(12, (x, y) =>
+                    // One brightness per facet, from how squarely its middle faces the light.
+                    var facets = new float[corners.Length];
+                    for (int k = 0; k < facets.Length; k++)
                     {
-                        float a = (Mathf.Atan2(y, x) / (2f * Mathf.PI) + 1f) % 1f * corners.Length;
-                        int k = (int)a;
-                        float edge = Mathf.Lerp(corners[k], corners[(k + 1) % corners.Length], a - k);
-                        return Mathf.Sqrt(x * x + y * y) <= edge ? 1f : 0f;
-                    });
+                        float mid = (k + 0.5f) / facets.Length * 2f * Mathf.PI;
+                        float lit = Mathf.Cos(mid) * ChunkLight.x + Mathf.Sin(mid) * ChunkLight.y;
+                        facets[k] = Mathf.Lerp(0.6f, 1f, lit * 0.5f + 0.5f) + VisualRandom.Range(-0.08f, 0.08f);
+                    }
+                    chunks[i] = Make(ChunkSize,
+                        (x, y) => (ChunkEdge(corners, x, y, out int f) - Mathf.Sqrt(x * x + y * y)) * ChunkSize * 0.5f + 0.5f,
+                        (x, y) =>
+                        {
+                            float depth = ChunkEdge(corners, x, y, out int f) - Mathf.Sqrt(x * x + y * y);
+                            return facets[f] * Mathf.Lerp(0.75f, 1f, Mathf.Clamp01(depth * 4f));
+                        });
                 }
             }
             return chunks[UnityEngine.Random.Range(0, chunks.Length)];
         }
 
-        // Square texture of size pixels from an alpha function over -1..1, one unit wide.
-        private static Sprite Make(int size, Func<float, float, float> alpha)
+        // Square white texture of size pixels from an alpha function over -1..1, one unit wide.
+        private static Sprite Make(int size, Func<float, float, float> alpha) => Make(size, alpha, null);
+
+        // As above, with an optional grey level over -1..1 for the colour channels; white when null.
+        private static Sprite Make(int size, Func<float, float, float> alpha, Func<float, float, float> shade)
         {
             var px = new Color[size * size];
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    float a = size == 1 ? 1f : alpha((x + 0.5f) / size * 2f - 1f, (y + 0.5f) / size * 2f - 1f);
-                    px[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(a));
+                    float u = (x + 0.5f) / size * 2f - 1f, v = (y + 0.5f) / size * 2f - 1f;
+                    float a = size == 1 ? 1f : alpha(u, v);
+                    float s = shade == null || size == 1 ? 1f : Mathf.Clamp01(shade(u, v));
+                    px[y * size + x] = new Color(s, s, s, Mathf.Clamp01(a));
                 }
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.SetPixels(px);
@@ -78,5 +97,13 @@
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return sprite;
         }
+
+        // Distance from the centre to a shard's outline in the direction of (x, y), and the facet it falls in.
+        private static float ChunkEdge(float[] corners, float x, float y, out int facet)
+        {
+            float a = (Mathf.Atan2(y, x) / (2f * Mathf.PI) + 1f) % 1f * corners.Length;
+            facet = (int)a;
+            return Mathf.Lerp(corners[facet], corners[(facet + 1) % corners.Length], a - facet);
+        }
     }
 }
